The batch add progress dialog only gives a progress text, and that text is rebuilt solely when ProgressValue changes. If the total (ProgressMax) is corrected after items have started arriving, the dialog keeps showing the old total until the next item is reported. ProgressMin is also stored but affects nothing. The view model should keep its text in step with the current total. It should also expose a completion percentage based on the min, max and value range, and a flag for when no usable range is set yet. A bar can then be bound directly without converters in the view.

Today the view model is a thin holder for three integers and a string. ProgressMax and ProgressMin each store their value and raise a change notification, and nothing else. ProgressValue stores its value, raises a notification, and then formats ProgressInfo through the localized "BatchProcessState" string with ProgressValue and ProgressMax. The setter then ends with a stray return inside the if. So the text is a snapshot of the total as it was when the last value arrived.

The weakness follows from that. The comment above the ProgressValue logic says ProgressMax must be set before values arrive, and that rule is the only thing keeping the text right. A batch operation that learns its real count late, for example after filtering out items that cannot be added, has to raise the maximum mid-run. When it does, ProgressInfo keeps the old total until the next ProgressValue change. If the run is already on its last item, the text stays wrong for good. Take Max 10, then Value 3. The text is built from 3 and 10. If Max then becomes 12, the text still comes from 3 and 10 under the present lines. With the change it is rebuilt from 3 and 12 as soon as Max is assigned.

ProgressMin is the second gap. It is stored and notified but no derived value uses it, so a binding that wants a fraction has to combine three properties itself. I want the view model to own that arithmetic. It knows the range and is the one place that can notify when any part of it moves.

I move the formatting into one private helper, UpdateProgressInfo, which both the value setter and the max setter call. The format call stays exactly as it is: same resource key, same argument order of value then max. Any translation that places {0} and {1} keeps working. Because the result is assigned through the ProgressInfo setter, its equality check still suppresses a notification when the rebuilt text happens to equal the old one. That matters for the max refresh, which may run when nothing visible changes.

One ordering question needs care. Today, setting ProgressMax before any value leaves ProgressInfo null, and the text first appears with the first value change. I do not want the new refresh to make text appear earlier. A window that shows "0 of N" before work starts would be a visible change nobody asked for. So the max setter refreshes the text only when _progressInfo is already non-null, which means a value has been reported or a caller assigned the text itself. In the second case a later max change now overwrites that caller-assigned text with the formatted one. I accept that, because the view model already treats ProgressInfo as derived from value and max.

ProgressMin does not appear in the formatted text, so its setter does not touch ProgressInfo. It only raises notifications for the derived values that depend on it. I group those notifications in a second helper, OnProgressRangeChanged, called from both range setters. The percentage and the indeterminate flag then stay in step whichever bound moves.

The percentage is read-only and computed on demand from the fields, so there is no extra state to keep consistent. It is (value − min) × 100 / (max − min), clamped to 0..100. I compute the range as a long. Extreme ints such as a min of int.MinValue and a positive max would otherwise overflow the subtraction and flip the sign. When the range is zero or negative the percentage is 0 instead of a division by zero or a negative number. The clamp covers a value reported past max, or below min, which nothing in the setters prevents.

I considered clamping ProgressValue itself into the range in its setter. That would change what callers read back from ProgressValue and what goes into the formatted text, for example "11 of 10" would become "10 of 10". That is a behavioural change to an existing property. Clamping only the derived percentage keeps every existing read the same.

The indeterminate flag is simply max less than or equal to min. With both at their default of zero it is true until a maximum is set, which is what a progress bar should show while the total is still unknown. The existing window binds the old properties, and neither new property changes what those bindings get. Nothing in the dialog's look changes until a view chooses to bind the new ones.

ProgressValue's setter now also notifies ProgressPercent. The indeterminate flag does not depend on the value, so it is not raised there. The stray return goes away because the helper call is the last statement. The comment above the value logic claimed ProgressInfo is rebuilt only there and that max must come first. Both stop being true, so I rewrite it with the 3-and-10 then 3-and-12 example. The header comment at the top of the file described the same order-dependent behaviour, so it gets the same correction and a mention of the two new properties.

Nothing else moves. The cancel command, IsCanceled, the result set before CancelPressed, and the constructor are untouched. The public backing fields keep their names and stay public, since callers might assign them. Direct field writes never raised notifications before and still do not. The cast from the window's ViewModel in the main window view model is unaffected, because the type, its constructor and all existing members keep their signatures.

Some concrete values for checking. Min 0, Max 10, Value 3 gives 30 percent and IsIndeterminate false. Raising Max to 12 gives 25 percent and text built from 3 and 12. Min 5, Max 15, Value 10 gives 50 percent. Min 0, Max 0, Value 4 gives 0 percent and IsIndeterminate true. Max 10, Value 15 still reports ProgressValue as 15 and formats 15 and 10, but the percentage reads 100.

A test should pin the ordering guarantee: set Max 10 alone and assert ProgressInfo stays null. Then set Value 3 and assert it is the format of 3 and 10. Then set Max 12 and assert it becomes the format of 3 and 12, and that a ProgressInfo notification was raised exactly once for that step. It should also assert that setting ProgressMin raises ProgressPercent and IsIndeterminate notifications without a ProgressInfo notification. The zero-range and inverted-range cases should give 0, and the over-range value should give 100.

@@ -1,8 +1,10 @@
 /*
  * Holds the progress state of a batch add dialog and lets the user cancel it. A caller sets
- * ProgressMax and then feeds ProgressValue. Each value change raises a change notification and
- * rebuilds the localized ProgressInfo text from both numbers. The cancel command marks the dialog
- * negative and canceled, then raises CancelPressed.
+ * ProgressMax and feeds ProgressValue. Each value change raises a change notification and
+ * rebuilds the localized ProgressInfo text from both numbers; a later ProgressMax change refreshes
+ * that text once a value has been reported. ProgressPercent and IsIndeterminate are derived from
+ * ProgressMin, ProgressMax and ProgressValue so a progress bar can bind them directly. The cancel
+ * command marks the dialog negative and canceled, then raises CancelPressed.
  */
 using GameAnalyticsSDK.Net;
 using VD.Core.Localization;
@@ -81,6 +83,14 @@
                 {
                     _progressMax = value;
                     NotifyPropertyChanged("ProgressMax");
+                    OnProgressRangeChanged();
+
+                    // Refresh the text only once a value has been reported, so a range set up
+                    // front still leaves ProgressInfo as it is until the first ProgressValue.
+                    if (_progressInfo != null)
+                    {
+                        UpdateProgressInfo();
+                    }
                 }
             }
         }
@@ -97,6 +107,7 @@
                 {
                     _progressMin = value;
                     NotifyPropertyChanged("ProgressMin");
+                    OnProgressRangeChanged();
                 }
             }
         }
@@ -109,17 +120,48 @@
             }
             set
             {
-                // ProgressInfo is rebuilt only here, reading the current ProgressMax, so
-                // ProgressMax must be set before values arrive. For example, Max 10 and then Value
-                // 3 passes 3 and 10 to the BatchProcessState format. Reassigning the same value
-                // leaves the text unchanged.
+                // ProgressInfo is rebuilt from the current ProgressValue and ProgressMax. For
+                // example, Max 10 and then Value 3 passes 3 and 10 to the BatchProcessState
+                // format; changing Max to 12 afterwards passes 3 and 12. Reassigning the same
+                // value leaves the text unchanged.
                 if (_progressValue != value)
                 {
                     _progressValue = value;
                     NotifyPropertyChanged("ProgressValue");
-                    ProgressInfo = string.Format(LocExtension.GetString("BatchProcessState"), ProgressValue, ProgressMax);
-                    return;
-                }
+                    NotifyPropertyChanged("ProgressPercent");
+                    UpdateProgressInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completion in percent between ProgressMin and ProgressMax, clamped to 0..100.
+        /// Returns 0 while the range is empty or inverted.
+        /// </summary>
+        public double ProgressPercent
+        {
+            get
+            {
+                // The range is computed as long so extreme bounds cannot overflow.
+                long range = (long)_progressMax - _progressMin;
+                if (range <= 0)
+                {
+                    return 0.0;
+                }
+
+                double percent = ((long)_progressValue - _progressMin) * 100.0 / range;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
+
+        /// <summary>
+        /// True while no usable range is set, i.e. ProgressMax is not above ProgressMin.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return _progressMax <= _progressMin;
             }
         }
         #endregion
@@ -135,6 +177,19 @@
             CancelPressed?.Invoke(this, new System.EventArgs());
         }
 
+        private void UpdateProgressInfo()
+        {
+            // Assigned through the property so an unchanged text raises no notification.
+            ProgressInfo = string.Format(LocExtension.GetString("BatchProcessState"), ProgressValue, ProgressMax);
+        }
+
+        private void OnProgressRangeChanged()
+        {
+            // Both derived values depend on ProgressMin and ProgressMax.
+            NotifyPropertyChanged("IsIndeterminate");
+            NotifyPropertyChanged("ProgressPercent");
+        }
+
         private void InitCommands()
         {
             // The predicate returns true, so cancel can always execute.
